CartService can remember only one unfinished sale. Every save goes to the same file, so if a cashier has to put a customer aside and serve the next one, saving the second sale wipes out the first. We want to be able to put a sale on hold under a name, see which names are on hold, bring any of them back and discard it when finished, without disturbing the sale in progress. Unusable names should be handled like other cart errors, not crash the form. Existing calls that give no name must keep working on the same current cart.

The service works on exactly one path. The constructor sets `_filePath` to `current_cart.json` inside `_directoryPath`, and `SaveCart`, `LoadCart` and `ClearCart` all use that field directly. `SaveCart` ends in `File.WriteAllText(_filePath, json)`, which replaces whatever is there. That is right for recovering the sale in progress, but it means the service has no room for a second unfinished sale.

Take two sales, A and B. Today `SaveCart(a)` followed by `SaveCart(b)` leaves only B on disk, and `LoadCart()` returns B; A is gone without any warning, because overwriting is the normal behaviour. With the new lines, `SaveCart(a, "Mesa 4")` writes `held_Mesa 4.json`, `SaveCart(b)` still writes `current_cart.json`, `LoadCart()` returns B and `LoadCart("Mesa 4")` returns A. Neither save touches the other's file.

I add the name as an optional last parameter on the three existing methods instead of passing it to the constructor. `FormVentas` keeps a single `CartService` in a readonly field and calls `SaveCart(_venta)` and `ClearCart()` on it, so a name fixed at construction would force the form to create another service for each sale on hold. With the parameter, one service handles both the current cart and the held ones, and the calls without a name compile as they are. A null name means the current cart, and `GetCartPath` then returns `_filePath` untouched.

Another option would be one file holding a list of sales. I reject it because the content of `current_cart.json` would have to change shape, and a cart left on disk before an upgrade could then fail to load. It would also make every save a read, modify and write of all the sales together, so one damaged file could lose all of them. One file per held sale keeps the JSON exactly as it is and limits any damage to a single sale.

Held files get the prefix `held_` and the extension `.json`. The prefix does two jobs. It keeps a held sale from ever landing on the current cart's file: even the name `current_cart` becomes `held_current_cart.json`. It also gives `GetHeldCarts` a pattern to search for, so the current cart does not turn up in the list of names.

Since the name becomes part of a file name, it has to be checked. `GetCartPath` throws an `ArgumentException` when the name is blank or contains any character from `Path.GetInvalidFileNameChars()`. For example, `SaveCart(a, "4/5")` writes no cart file. I call the helper inside the existing `try` blocks on purpose: a bad name in a save or load then ends up in the message box like any other failure there, and the load returns null. In `ClearCart` the same exception is swallowed, which fits its rule that a failed delete is ignored, as no cart can have been saved under such a name anyway.

An empty string deserves a word, because it is easy to produce from a text box the user left blank. I treat it as an unusable name and not as another way of saying the current cart. If it fell back to `_filePath`, a cashier who forgot to type a name would silently overwrite the sale in progress, which is exactly the loss this feature is meant to prevent. Only null, the default, selects the current cart.

Callers also need to find out what is on hold, otherwise a name forgotten after a restart would make the sale unreachable. `GetHeldCarts` returns an empty list when the folder does not exist yet, and otherwise strips the prefix and extension from each matching file and sorts the names ignoring case. A name with a dot, such as `Mesa 4.b`, survives, because `GetFileNameWithoutExtension` removes only the last extension. An error while listing is shown in a message box, and whatever has been collected is returned, so the form can always iterate over the result.

Two behaviours carry over to held carts and callers should know them. Saving under a name already in use replaces that sale, just as saving the current cart does, and on Windows names that differ only in case normally share a file. Also, `SaveCart` still returns nothing when it fails, so a form that puts a sale on hold and then clears the current cart should first confirm the held copy, for instance by loading it back. Changing the return type would be a separate decision, so I leave it. Loading a held cart does not remove it either; the caller discards it with `ClearCart` and the same name once the sale is safely back.

The tests should pin the separation. One case saves a sale under a unique name, checks that `GetHeldCarts` contains that name and that `LoadCart` with it returns a sale, then clears it and expects null and the name gone. `VentasTests` already asserts that `LoadCart()` on a new service is null, and a held sale must not alter that. These tests write to the real roaming folder, so each should clean up after itself. Bad names are awkward to test through save or load because of the message box, but `ClearCart("4/5")` can be checked for not throwing.

The header comment also has to change, because it says the class saves one Venta and covers only save and load errors. It now describes the current cart, the held carts and the listing. The only new import is `System.Collections.Generic`, for the list that `GetHeldCarts` returns.

@@ -1,11 +1,14 @@
 /*
- * Saves one Venta as JSON in a PrivaNo folder under the user's roaming application data, so an
- * in-progress sale can be written, read back and discarded. SaveCart creates the folder if needed
- * and overwrites the file. LoadCart returns null when the file is missing, blank or unreadable,
- * and ClearCart deletes it. Save and load errors are shown in a message box instead of being
- * thrown. Nothing is kept in memory between calls.
+ * Saves Ventas as JSON in a PrivaNo folder under the user's roaming application data, so an
+ * in-progress sale can be written, read back and discarded. Without a name the calls work on the
+ * single current cart; with a name they work on a held cart that has its own file, and
+ * GetHeldCarts returns the names on hold. SaveCart creates the folder if needed and overwrites the
+ * file. LoadCart returns null when the file is missing, blank or unreadable, and ClearCart deletes
+ * it. Save, load and listing errors are shown in a message box instead of being thrown. Nothing is
+ * kept in memory between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using PrivaNo.Core.Entities;
@@ -14,6 +17,9 @@
 {
     public class CartService
     {
+        private const string HeldPrefix = "held_";
+        private const string HeldExtension = ".json";
+
         private readonly string _filePath;
         private readonly string _directoryPath;
 
@@ -25,7 +31,22 @@
             _filePath = Path.Combine(_directoryPath, "current_cart.json");
         }
 
-        public void SaveCart(Venta venta)
+        // Null selects the current cart; any other value is the name of a held cart.
+        private string GetCartPath(string? heldName)
+        {
+            if (heldName == null) return _filePath;
+
+            // The name becomes part of a file name. A blank one is refused too, so that a name
+            // left empty by mistake never overwrites the current cart.
+            if (string.IsNullOrWhiteSpace(heldName) || heldName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Nombre de carrito no permitido: '{heldName}'");
+            }
+
+            return Path.Combine(_directoryPath, HeldPrefix + heldName + HeldExtension);
+        }
+
+        public void SaveCart(Venta venta, string? heldName = null)
         {
             try
             {
@@ -45,7 +66,7 @@
                 // written, such as a line pointing back to its sale, instead of failing with a
                 // cycle error.
                 string json = JsonSerializer.Serialize(venta, options);
-                File.WriteAllText(_filePath, json);
+                File.WriteAllText(GetCartPath(heldName), json);
             }
             catch (Exception ex)
             {
@@ -55,16 +76,17 @@
             }
         }
 
-        public Venta? LoadCart()
+        public Venta? LoadCart(string? heldName = null)
         {
             try
             {
-                if (!File.Exists(_filePath))
+                string path = GetCartPath(heldName);
+                if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                string json = File.ReadAllText(_filePath);
+                string json = File.ReadAllText(path);
                 // A blank file is treated the same as a missing one.
                 if (string.IsNullOrWhiteSpace(json)) return null;
 
@@ -84,14 +106,36 @@
             }
         }
 
-        public void ClearCart()
+        public List<string> GetHeldCarts()
+        {
+            var names = new List<string>();
+            try
+            {
+                if (Directory.Exists(_directoryPath))
+                {
+                    foreach (string file in Directory.GetFiles(_directoryPath, HeldPrefix + "*" + HeldExtension))
+                    {
+                        names.Add(Path.GetFileNameWithoutExtension(file).Substring(HeldPrefix.Length));
+                    }
+                    names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show($"Error listando carritos: {ex.Message}", "Debug CartService", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return names;
+        }
+
+        public void ClearCart(string? heldName = null)
         {
             try
             {
+                string path = GetCartPath(heldName);
                 // Nothing happens when there is no file; a delete that fails is ignored.
-                if (File.Exists(_filePath))
+                if (File.Exists(path))
                 {
-                    File.Delete(_filePath);
+                    File.Delete(path);
                 }
             }
             catch
